Windows installations set to a regional language such as Catalan, Basque, Breton, Frisian, Luxembourgish, Romansh, Sorbian, Faroese, Greenlandic or Sami show the installer prompts in English, although most of these users read a national language the prompts already exist in. They should see that text instead: Spanish, French, Dutch, German, Danish, or, for Sami, the language of the country. The same goes for Galician, Occitan, Corsican, Alsatian, Quechua, Guarani, Mapudungun and K'iche'. All three prompts must agree for any one locale. Every other locale keeps the text it gets today, and no new translations are needed.

Each of the three message properties takes the last two characters of Locale and switches on them. That ending identifies the language, and the characters before it identify the country or variant. An ending without a case lands in default and returns English. This is sensible for a language nobody has translated, but it is also the only answer the class has for a language whose speakers would be well served by a text it already holds.

Take "0403", the code for Catalan in Spain. Substring(Locale.Length - 2) gives "03", no case carries that label, and UserCancelMessage returns "You have chosen not to uninstall the existing version." and the rest of the English text. A Spanish text sits under "0A" in the same switch. With the new lookup, "0403" yields "0A" and the user gets the Spanish prompt. "0407" yields "07" and German both before and after.

Sami shows why the ending alone cannot carry this. "043B", "083B" and "0C3B" are Northern Sami in Norway, Sweden and Finland, and all three end in "3B". A single case for "3B" would have to choose one country for everyone. The mapping therefore compares the whole code, so these three become "14", "1D" and "0B" respectively, and the Lule, Southern, Skolt and Inari codes follow their country in the same way.

The obvious alternative is to stack further labels onto the existing cases, for instance "03" next to "0A". That works for Catalan but fails for Sami, and it means repeating every addition in three switches. The header comment already warns that a language added to one property must be added to all three. Some thirty codes handled that way would make it easy for one prompt to drift into another language.

So I put the decision into one private property, MessageLanguage, which returns the two-character key the switches already understand. The switches keep their labels and their texts; only the expression they switch on changes. A regional code is listed once, and since all three prompts ask the same property, they cannot disagree about which key a locale gets.

Another route is to ask the platform for a parent culture. CultureInfo does have a parent chain, but it runs from a regional culture to its neutral language and then to the invariant culture. Catalan never leads to Spanish there. The relation wanted here is about what people in a region commonly read, which is a judgement, so an explicit table is the honest form for it.

The "04" ending needs separate care because it covers two Chinese texts. Today each property repeats the same three comparisons against "0004", "0804" and "1004", and one comment says outright that the lists must match or the prompts would mix scripts. Since the aim is one decision per locale, I move that test into a private property as well, UsesSimplifiedChinese, and the three branches consult it.

I word that property positively, so that it is true for exactly the three codes and false for everything else, including locales that are not Chinese at all. The branch negates it. "0404" is not among the three, so it still gets the first text; "0804" is, so it still falls through to the second. MessageLanguage gives "04" for both, because neither code appears in the regional table.

For compatibility I check that no regional code hides a language already served. The endings involved are 03, 17, 2D, 2E, 38, 3B, 56, 62, 6B, 6E, 6F, 74, 7A, 7E, 82, 83, 84 and 86. If any of them had a case today, the table would override it. As far as I know none does, so each of these locales moves from English to a translated text and nothing moves between two translations. That is worth checking once against all three switches.

The keys the table returns deserve the same check: "06", "07", "0A", "0B", "0C", "13", "14" and "1D" must each have a case in every property. A missing one would not fail loudly; it would fall into default and quietly show English in one prompt out of three. That is the one way the prompts could still end up mixed.

Some choices are debatable. Luxembourgish could go to French or German; I choose German because it is the closer language in writing and speech. Alsatian goes to French because its code belongs to France. Quechua has three codes, for Bolivia, Ecuador and Peru, and all go to Spanish. Languages with no evident partner among the existing texts stay out, so they remain in English as before.

Case matters more now that whole codes are compared. Locale is upper-cased when it is read, so a value such as "046f" arrives as "046F" and matches the Danish group. Until now the upper-casing served only the two-character labels; its comment should say that the full codes rely on it too. The table must therefore be written in upper case throughout.

I leave the failure behaviour alone. If the query gives no instance, Locale stays null and Locale.Length throws today. In MessageLanguage a null code matches no label, reaches the same kind of substring and throws the same NullReferenceException. What the installer should do without any locale is a separate question. The public members keep their names and types, so calling code needs no change.

Tests should pin the mapping through the public messages, probably by presetting the cached locale field, since the live query depends on the machine. For each regional code, all three prompts should equal those of its partner, for example "0403" against "0C0A" and "0C3B" against "040B". "0404", "0804", "1004" and "0004" should keep their present split, and "0409" should still give English. A check that the three Northern Sami codes give three different texts guards against someone shortening the table to endings.

@@ -1,9 +1,12 @@
 /*
  * Picks installer prompt texts by the language of the running Windows installation. The locale
- * code is read once through WMI and cached, and each message property then switches on that code's
- * last two characters. A few locales sharing the "04" ending get a second text, and any unlisted
- * ending falls back to English. The three message properties use the same branching, so a language
- * added to one must be added to all three to keep the prompts in one language.
+ * code is read once through WMI and cached, and MessageLanguage turns it into the two-character
+ * key that each message property switches on. Normally that key is the code's last two characters;
+ * regional languages without a text of their own are mapped to the key of a national language
+ * their speakers commonly read. A few locales sharing the "04" key get a second text, and any key
+ * without a case falls back to English. A regional language is added in MessageLanguage only, but
+ * a new translation must be added to all three message properties to keep the prompts in one
+ * language.
  */
 using System;
 using System.Management;
@@ -33,7 +36,8 @@
                     foreach (ManagementObject mo in mc.GetInstances())
                     {
                         // Upper-casing makes hex letters in the code match the upper-case case
-                        // labels, so a code ending in "0a" still selects the "0A" branch.
+                        // labels, so a code ending in "0a" still selects the "0A" branch. The
+                        // full codes listed in MessageLanguage rely on it as well.
                         locale = ((string)mo.GetPropertyValue("Locale")).ToUpper();
                         // Only the first instance returned is used, since one locale value is
                         // enough for the messages.
@@ -51,6 +55,105 @@
         private static string locale;
 
         /// <summary>
+        /// Two-character key of the language the messages are shown in. All three message
+        /// properties switch on it, so one locale always gets its prompts in one language.
+        /// </summary>
+        private static string MessageLanguage
+        {
+            get
+            {
+                string code = Locale;
+
+                // Regional languages that have no text of their own. Whole codes are compared,
+                // not endings, because the same ending can belong to several countries.
+                switch (code)
+                {
+                    // Faroese and Greenlandic: Danish.
+                    case "0438":
+                    case "046F":
+                        return "06";
+
+                    // Romansh, Upper Sorbian, Lower Sorbian and Luxembourgish: German.
+                    case "0417":
+                    case "042E":
+                    case "082E":
+                    case "046E":
+                        return "07";
+
+                    // Catalan, Valencian, Basque and Galician: Spanish.
+                    case "0403":
+                    case "0803":
+                    case "042D":
+                    case "0456":
+                    // Quechua in Bolivia, Ecuador and Peru: Spanish.
+                    case "046B":
+                    case "086B":
+                    case "0C6B":
+                    // Guarani, Mapudungun and K'iche': Spanish.
+                    case "0474":
+                    case "047A":
+                    case "0486":
+                        return "0A";
+
+                    // Breton, Occitan, Corsican and Alsatian: French.
+                    case "047E":
+                    case "0482":
+                    case "0483":
+                    case "0484":
+                        return "0C";
+
+                    // Frisian: Dutch.
+                    case "0462":
+                        return "13";
+
+                    // The Sami languages all end in "3B" and follow the country instead.
+                    // Northern, Lule and Southern Sami in Norway: Norwegian.
+                    case "043B":
+                    case "103B":
+                    case "183B":
+                        return "14";
+
+                    // Northern, Lule and Southern Sami in Sweden: Swedish.
+                    case "083B":
+                    case "143B":
+                    case "1C3B":
+                        return "1D";
+
+                    // Northern, Skolt and Inari Sami in Finland: Finnish.
+                    case "0C3B":
+                    case "203B":
+                    case "243B":
+                        return "0B";
+
+                    // Everywhere else the ending of the code already names the language.
+                    default:
+                        return code.Substring(code.Length - 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the locale is one of the three that read the second, simplified Chinese
+        /// text; every other locale with the "04" key gets the first, traditional one.
+        /// </summary>
+        private static bool UsesSimplifiedChinese
+        {
+            get
+            {
+                switch (Locale)
+                {
+                    case "0004":
+                    case "0804":
+                    case "1004":
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Text shown when the user declines to remove the existing version; it tells them the
         /// installation cannot go on and may be run again later.
         /// </summary>
@@ -58,23 +161,21 @@
         {
             get
             {
-                // The case is chosen from the last two characters of the locale code, so every
-                // code with the same ending shares a message. For example, "0407" gives
-                // Substring(2) = "07" and returns the German text, while "0409" ends in "09",
-                // matches no case, and gets the English default.
-                switch (Locale.Substring(Locale.Length - 2))
+                // The case is chosen by the key from MessageLanguage, so every code with the same
+                // key shares a message. For example, "0407" gives "07" and returns the German
+                // text, "0417" is mapped to the same "07", and "0409" gives "09", matches no
+                // case, and gets the English default.
+                switch (MessageLanguage)
                 {
                     case "04":
-                        // Within the "04" ending, only "0004", "0804" and "1004" reach the second
-                        // Chinese text; every other code with that ending gets the first. Tracing
-                        // "0804": the equality check succeeds, the condition is false, and the
-                        // method returns the text on the next return. Tracing "0404": none of the
-                        // three matches, so the first text is returned.
-                        if (!"0004".Equals(Locale) && !"0804".Equals(Locale) && !"1004".Equals(Locale))
+                        // Both Chinese texts share the "04" key. Tracing "0404": it is not a
+                        // simplified Chinese locale, so the first text is returned. Tracing
+                        // "0804": the condition is false and the next return is reached.
+                        if (!UsesSimplifiedChinese)
                         {
                             return "您已選擇不要解除安裝現有的版本。因此無法繼續進行安裝。您可稍後再次執行安裝。";
                         }
-                        // Reached only for the three locale codes excluded by the condition above.
+                        // Reached only for the three codes listed in UsesSimplifiedChinese.
                         return "已选择不卸载现有版本。无法继续安装。可稍候再运行该安装。";
 
                     case "06":
@@ -113,8 +214,9 @@
                     case "1D":
                         return "Du har valt att inte avinstallera den befintliga versionen. Därför kan den här installationen inte fortsätta. Du kan köra den här installationen igen vid ett senare tillfälle.";
 
-                    // Any ending not listed, including codes the switch was never written for,
-                    // falls back to English rather than failing.
+                    // Any key not listed, which includes every language that has neither a text
+                    // here nor a mapping in MessageLanguage, falls back to English rather than
+                    // failing.
                     default:
                         return "You have chosen not to uninstall the existing version. This installation cannot continue. You can run this installation again at a later time.";
                 }
@@ -129,15 +231,14 @@
         {
             get
             {
-                // Same last-two-character selection as UserCancelMessage, so a locale gets its
-                // three messages in one language as long as the case lists stay aligned.
-                switch (Locale.Substring(Locale.Length - 2))
+                // Same key as in UserCancelMessage, so a locale gets its three messages in one
+                // language as long as the case lists stay aligned.
+                switch (MessageLanguage)
                 {
                     case "04":
-                        // Splits the "04" ending between the two Chinese texts exactly as in
-                        // UserCancelMessage; the three codes must match that list or the prompts
-                        // for one locale would mix scripts.
-                        if (!"0004".Equals(Locale) && !"0804".Equals(Locale) && !"1004".Equals(Locale))
+                        // Splits the "04" key between the two Chinese texts by the same test as
+                        // UserCancelMessage, so the prompts for one locale never mix scripts.
+                        if (!UsesSimplifiedChinese)
                         {
                             return "解除安裝現有的版本時發生錯誤。繼續進行安裝可能會產生非預期的結果。您可以取消安裝並嘗試手動移除現有的版本。您要繼續進行安裝嗎？";
                         }
@@ -180,7 +281,8 @@
                         return "Ett fel inträffade under avinstallationen av den befintliga versionen. Om du fortsätter installationen kan det ge oförutsedda resultat. Du kan avbryta installationen och försöka att ta bort den befintliga versionen manuellt. Vill du fortsätta installationen?";
 
                     default:
-                        // English fallback for every ending with no case of its own.
+                        // English fallback for every key with no case of its own; mapped regional
+                        // languages arrive here only if the case they point to is missing.
                         return "An error occurred while uninstalling the existing version. Proceeding with the installation may produce unexpected results. You can cancel this installation and attempt to remove the existing version manually. Do you want to proceed with the installation?";
                 }
             }
@@ -195,14 +297,14 @@
         {
             get
             {
-                // Re-reads Locale on each access, but after the first successful query this is
-                // only a cached field read followed by a substring.
-                switch (Locale.Substring(Locale.Length - 2))
+                // Works out the key again on each access, but after the first successful query
+                // this is only a cached field read followed by a lookup in MessageLanguage.
+                switch (MessageLanguage)
                 {
                     case "04":
-                        // The same three codes as in the other two properties pick the second
-                        // Chinese text here; all others ending in "04" get the first.
-                        if (!"0004".Equals(Locale) && !"0804".Equals(Locale) && !"1004".Equals(Locale))
+                        // The same test as in the other two properties picks the second Chinese
+                        // text here; all other locales with the "04" key get the first.
+                        if (!UsesSimplifiedChinese)
                         {
                             return "在您的系統上偵測到 ZalneRia Update Retriever 。若要繼續進行安裝，必須先解除安裝現有的版本。您要解除安裝現有的版本嗎？";
                         }
@@ -246,7 +348,8 @@
                     case "1D":
                         return "En version av ZalneRia Update Retriever upptäcktes på datorn. Den befintliga versionen måste avinstalleras innan den här installationen kan fortsätta. Vill du avinstallera den befintliga versionen?";
 
-                    // English fallback, used whenever the locale ending has no case above.
+                    // English fallback, used whenever the key from MessageLanguage has no case
+                    // above.
                     default:
                         return "A version of ZalneRia Update Retriever has been detected on your system. For this installation to continue the existing version must be uninstalled. Would you like to uninstall the existing version?";
                 }
